Calling Reserve on a UnitSprites that has already been used leaves it broken. Anyone who took its Mesh earlier keeps drawing the old sprites, and the next Update can fail with an index error when the new capacity is smaller. A capacity that is not a whole number of quads also gives an index buffer that does not match the vertices. Reserving again should work at any size: the mesh already handed out stays in use and is emptied immediately, Update succeeds, and odd capacities are rounded up to whole quads. First-time reservations in multiples of four must behave as now.

Reserve looks like a method that can be called at any time to set a capacity, and it does reset numVerts as if a fresh start were intended. The rest of the state does not follow. CreateMesh makes a new Mesh object on every call, and numFiledVerts, the count pushed by the previous Update, is left at whatever it was. Both are harmless on the first call and wrong on every later one.

The mesh identity is the quieter problem. A consumer such as the dead units renderer reserves once, then passes dotsRenderer.Mesh to RegRenderer, which probably holds on to that reference for as long as it draws. If Reserve runs again, the mesh field points to a new object while the registered one keeps its last contents. New fills go to a mesh nobody draws, and the old sprites stay on screen. The abandoned mesh also lingers, because Unity does not free a Mesh simply because managed code dropped it.

The stale count is the louder problem. Suppose Reserve(400) is followed by a full fill and Update(false), so numFiledVerts is 400. Then Reserve(40) allocates arrays of 40, and the caller fills one quad, so numVerts is 4. In Update, 400 is greater than 4, eSize becomes 100 and sSize becomes 1, and the loop sets out to collapse quads 1 to 99. Quad 10 begins at vertex 40, one past the end of the new array, so the call throws before anything is uploaded.

With the count zeroed in Reserve, the same sequence reaches Update with numFiledVerts at 0 and numVerts at 4. The comparison is false, nothing is collapsed, and nothing needs to be: the new arrays are all zeros apart from the filled quad, so the remaining quads already have no area. If the new capacity is larger there is no exception today, only pointless collapsing of quads that were never filled, and that goes away too.

I considered clamping eSize to the array length inside Update instead. That would stop the exception, but it would treat a count belonging to discarded arrays as if it described the current ones. The count goes stale at the moment the arrays are replaced, so Reserve is the right place to reset it. Update then keeps its logic, and I only add a comment there saying which arrays the count refers to.

For the mesh, the alternative is to keep creating new ones and expect every consumer to fetch Mesh again and register again. Nothing tells them to, and it would spread knowledge of reallocation through the renderers. Creating the mesh on the first Reserve and refilling it afterwards keeps existing references valid. I test mesh against null with Unity's own comparison, which also treats a destroyed mesh as null, so a reservation after the mesh has been destroyed still gets a working object.

Reusing the mesh makes the order of operations matter. It may still hold the index buffer of a larger reservation, and assigning a shorter vertex array while those indices refer to missing vertices is something Unity rejects. So mesh.Clear() has to come first, then vertices, UVs and normals, then triangles, and the bounds last, because assigning triangles recalculates them. The present code already calls Clear, but on a brand new mesh where it has nothing to do. MarkDynamic is needed only when the object is created.

One visible consequence is that reserving again empties the drawn mesh at once. The zeroed arrays are uploaded to the object that renderers hold, so the old sprites disappear right then instead of lingering. That fits numVerts being set to 0 at the same moment. The arrays themselves are still new objects on each call, as today, so a caller that copied verts into a local, as the dead units renderer does, has to read the field again after reserving. I say so in the comment on Reserve.

The capacity arithmetic belongs to the same repair, since it too leaves the arrays and the index buffer out of step. For 403 vertices, numVertsToReserv * 3 / 2 gives 604 indices, which is not a multiple of three, so Unity refuses the triangle list. For 402 it gives 603: a hundred full quads, three trailing zeros, and two vertices that belong to no quad. Nothing written to those last vertices can ever be drawn.

Working in quads removes the mismatch. Reserve computes (numVertsToReserv + 3) / 4, so 403 becomes 101 quads, with 404 vertices and 606 indices. A request of 400 still gives 100 quads, 400 vertices and 600 indices, exactly as before, and the dead units renderer passes maxSprites*4, so its array lengths do not move. I round up rather than down because the caller asked for at least that much room, and rounding 3 down would leave nothing at all. Zero and negative requests still return early and leave the object untouched.

To make the sequence readable I split CreateMesh into allocating the arrays, building the indices and refilling the mesh. It is private, so no caller depends on its name, and the triangle winding inside the loop stays as it is. Reserve, Mesh, numVerts and the public arrays keep their names and types.

A test should reserve 400, fill and update, keep the Mesh reference, then reserve 40, fill one quad and update. It should see no exception, the same Mesh object and a vertexCount of 40. A second case should reserve 403 and expect 404 entries in each array and 606 triangle indices. A third should reserve 400 on a fresh object and confirm the sizes are unchanged. These need a TerrainController instance, because the bounds come from it. Whether any caller reserves twice today still has to be checked, but the method should be safe either way.

@@ -1,8 +1,9 @@
 /*
  * Holds vertex, UV and normal arrays behind a dynamic Unity mesh built from four-vertex quads.
- * Reserve allocates the arrays and writes a fixed index buffer of two triangles per quad. Callers
- * fill the arrays and advance numVerts. Update pushes the arrays to the mesh and hides quads left
- * over from the previous fill.
+ * Reserve allocates the arrays and writes a fixed index buffer of two triangles per quad. It can be
+ * called again to change the capacity: the mesh object stays the same, the arrays are replaced and
+ * the previous fill is dropped. Callers fill the arrays and advance numVerts. Update pushes the
+ * arrays to the mesh and hides quads left over from the previous fill.
  */
 using UnityEngine;
 using GOAP.AI;
@@ -15,9 +16,12 @@
     public Vector3[] normals;
     public int numVerts;
     /// <summary>
-    /// Vertex count pushed by the previous Update call.
+    /// Vertex count pushed by the previous Update call, or zero if there was none since Reserve.
     /// </summary>
     int numFiledVerts;
+    /// <summary>
+    /// Created by the first Reserve and refilled by later ones, because renderers keep the reference.
+    /// </summary>
     Mesh mesh;
 
     public UnitSprites()
@@ -38,21 +42,20 @@
         }
     }
 
-    Mesh CreateMesh(int numVertsToReserv)
+    void AllocateArrays(int numQuads)
     {
-        Mesh mesh = new Mesh();
-        verts = new Vector3[numVertsToReserv];
-        uvMask = new Vector2[numVertsToReserv];
-        normals = new Vector3[numVertsToReserv];
-        // Six indices per four-vertex quad; reserving 400 vertices gives 600 indices, or 100
-        // quads.
-        int[] indexes = new int[numVertsToReserv * 3 / 2];
+        int capacity = numQuads * 4;
+        verts = new Vector3[capacity];
+        uvMask = new Vector2[capacity];
+        normals = new Vector3[capacity];
+    }
 
-        mesh.MarkDynamic();
-        mesh.Clear();
+    int[] BuildIndexes(int numQuads)
+    {
+        // Six indices per four-vertex quad; 100 quads, or 400 vertices, give 600 indices.
+        int[] indexes = new int[numQuads * 6];
 
-        int numMesh = indexes.Length / 6;
-        for (int i = 0; i < numMesh; ++i)
+        for (int i = 0; i < numQuads; ++i)
         {
             int index = i * 6;
             int v = i * 4;
@@ -63,6 +66,14 @@
             indexes[index + 4] = v + 2;
             indexes[index + 5] = v + 3;
         }
+        return indexes;
+    }
+
+    void RefillMesh(int[] indexes)
+    {
+        // The mesh may still hold the indices of a larger reservation; they have to go before a
+        // shorter vertex array is assigned.
+        mesh.Clear();
 
         mesh.vertices = verts;
         mesh.uv = uvMask;
@@ -70,15 +81,28 @@
         mesh.triangles = indexes;
         // Mesh bounds come from the terrain's world bounds rather than from the vertex data.
         mesh.bounds = TerrainController.instance.WorldBounds;
-        return mesh;
     }
 
+    /// <summary>
+    /// Sets the capacity, rounded up to whole quads, and drops the previous fill. Later calls refill
+    /// the same Mesh but replace verts, uvMask and normals, so read those fields again afterwards.
+    /// </summary>
     public void Reserve(int numVertsToReserv)
     {
         if (numVertsToReserv <= 0)
             return;
+        // Every reserved vertex has to belong to a quad; 403 vertices become 101 quads.
+        int numQuads = (numVertsToReserv + 3) / 4;
         this.numVerts = 0;
-        mesh = CreateMesh(numVertsToReserv);
+        // The new arrays contain nothing from the previous fill that Update would have to hide.
+        numFiledVerts = 0;
+        AllocateArrays(numQuads);
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            mesh.MarkDynamic();
+        }
+        RefillMesh(BuildIndexes(numQuads));
     }
 
     public void Update(bool reset)
@@ -87,6 +111,8 @@
         // no area; with 12 vertices before and 4 now, quads 1 and 2 are collapsed.
         if (numFiledVerts > this.numVerts)
         {
+            // numFiledVerts refers to the current arrays only: Reserve zeroes it when it replaces
+            // them.
             int eSize = numFiledVerts >> 2;
             int sSize = this.numVerts >> 2;
 
